The video parser repeats the same regex step in five places. It runs a pattern against the fetched page and takes the first capture group, once for the embed check and once for each of the four direct-link fields. Each copy handles a failed match in its own way, and the rule that a missing field becomes an empty string is stated in only one comment. I want that step written in one place so the fields read the same way, with exactly the same redirects, links and error codes as today.

`ParseSingleVideo` fetches the page once into `page.PageHtml` and then does the same thing five times. It calls `Regex.Match` on that HTML with a pattern from `CryptoHelper` and reads `Groups[1]`. The embed check keeps the `Match` in a local so it can test `match.Success` before building `RedirectedUrl` from `match.Groups[1].ToString()`. The four direct-link fields chain the call into `Regex.Match(...).Groups[1].ToString()` and never look at `Success`. They rely on a failed match still giving a `Groups[1]` whose value is "". A comment above `contentPath` states that rule, but only for the four fields.

Each change here costs more than it should. Changing how a capture is read, for example picking a different group, means changing five expressions. A reader has to check each chained call to confirm that a missing field really becomes "" and not null. The embed branch reads like a different mechanism, but it is the same capture plus a success test. The rule that matters most, that missing pieces are empty strings, belongs with the code that produces them and not above the first caller.

I want a single private static method that runs the match, writes the first group's text to an out parameter and returns whether the match succeeded. Its shape follows the `Try` pattern. A second method returns only the text, for the four fields that ignore success. The embed check becomes `if (TryCaptureFirstGroup(page.PageHtml, CryptoHelper.BreakYouTubeEmbedPattern, out youTubeId))`, and the four fields become one-line `CaptureFirstGroup` calls. Both helpers take the HTML and the pattern as arguments and do not read `page`, so they stay static and free of side effects. The empty-string rule moves into the helpers' summaries, and the comment above the fields points there.

I considered one helper that returns null on failure and letting the embed branch test for null. That would change what the four fields get. Today a missing field is "", and the branch that picks the short link form uses `string.IsNullOrEmpty`, so nulls would probably pass that test. The full-form `string.Concat` treats null array entries as empty, so the output would likely come out the same. Still, that holds only by accident, and it breaks the comment's promise that fields are never null. I also considered returning the `Match` itself, but that would leave the `.Groups[1].ToString()` tail repeated at every caller. The bool-plus-out pair keeps every current value exactly.

I also considered pulling the short-form and full-form URL building into a helper. That code is not duplicated, only branched, and moving it would make the change larger without removing any repetition. I leave it as it is, together with its comment about the short form and about "" entries in the concatenation. That comment stays true because the fields are still empty strings when absent.

The edge cases all follow from the helper reading `Groups[1]` and `Success` exactly as the old lines did. If the embed pattern matches but group 1 takes no part in the match, `Success` is true and the value is "". The redirect then becomes `BreakYouTubeWatchPrefix` followed by nothing, and `m_error` is set to `VIDEO_FROM_OTHER_SITE`, the same as now. If a pattern has no group 1 at all, `Groups[1]` still returns an empty, unsuccessful group, so the field reads "" before and after. Evaluation order also stays the same: the embed pattern runs first, and then the four field patterns run in their current order, content path, file name, hash, media host. The captures are pure reads of a string, so the order does not affect the results anyway.

Two examples show that nothing observable moves. Take a page where only the file name pattern finds "clip" and only the hash pattern finds "abc", with no embed. Today `contentPath` and `mediaHost` are "", the short branch runs, and the link is "clip" + `BreakShortLinkHashSeparator` + "abc". With the helpers, `CaptureFirstGroup` returns the same four strings, so the same short link is added as one `QualityInfo`. Now take a page where the embed pattern captures "xyz". Today `RedirectedUrl` is the prefix plus "xyz", the error code is set and the method returns without adding a quality. With the helper, `youTubeId` is "xyz", `TryCaptureFirstGroup` returns true, and the same three effects follow.

Nothing outside the method changes. `isSingleVideo`, `SiteID` and the constructor keep their signatures, and the new members are private static, so subclasses and callers cannot tell the difference. The `Match` type is still used, now inside the helper, so the `System.Text.RegularExpressions` import stays. The header comment still describes the flow accurately: an embed match ends parsing with `m_error` set, and otherwise four regex captures build the link.

A test for `ParseSingleVideo` should pin down three things. The first is that an embed capture produces the redirect URL, `VIDEO_FROM_OTHER_SITE` and no link. The second is that a page with only a file name and a hash yields the short form. The third is that a page with a host but no path yields the full form with "" where the path would be. All three hold for today's code, so they guard the refactor without changing what is expected. Because the helpers are private, the test has to drive them through `ParseSingleVideo` with a stubbed fetch, or through reflection if that is the project's habit.

@@ -29,23 +29,19 @@
         HtmlHelper.GetHtmlElement(page.PageHtml, CryptoHelper.BreakDescriptionStart, CryptoHelper.BreakDescriptionEnd, ref video.VideoDescription);
         // An embed match wins over a direct link. Code 74 together with RedirectedUrl hands the page to the
         // embed target, and no quality is added.
-        Match match = Regex.Match(page.PageHtml, CryptoHelper.BreakYouTubeEmbedPattern);
-        if (match.Success)
+        string youTubeId;
+        if (TryCaptureFirstGroup(page.PageHtml, CryptoHelper.BreakYouTubeEmbedPattern, out youTubeId))
         {
-            video.RedirectedUrl = CryptoHelper.BreakYouTubeWatchPrefix + match.Groups[1].ToString();
+            video.RedirectedUrl = CryptoHelper.BreakYouTubeWatchPrefix + youTubeId;
             m_error = ErrorCode.VIDEO_FROM_OTHER_SITE;
             return;
         }
 
-        // A failed Regex.Match still has a Groups[1] whose value is "", so each missing field
-        // becomes an empty string, not null.
-        string contentPath = Regex.Match(page.PageHtml, CryptoHelper.BreakContentPathPattern).Groups[1].ToString();
-
-        string fileName = Regex.Match(page.PageHtml, CryptoHelper.BreakFileNamePattern).Groups[1].ToString();
-
-        string fileHash = Regex.Match(page.PageHtml, CryptoHelper.BreakFileHashPattern).Groups[1].ToString();
-
-        string mediaHost = Regex.Match(page.PageHtml, CryptoHelper.BreakMediaHostPattern).Groups[1].ToString();
+        // Each missing field becomes an empty string, not null (see CaptureFirstGroup).
+        string contentPath = CaptureFirstGroup(page.PageHtml, CryptoHelper.BreakContentPathPattern);
+        string fileName = CaptureFirstGroup(page.PageHtml, CryptoHelper.BreakFileNamePattern);
+        string fileHash = CaptureFirstGroup(page.PageHtml, CryptoHelper.BreakFileHashPattern);
+        string mediaHost = CaptureFirstGroup(page.PageHtml, CryptoHelper.BreakMediaHostPattern);
 
         string videoUrl = null;
         // The short form is used only when both host and path are empty. For example, finding only
@@ -73,6 +69,28 @@
         video.AddVideoLinkInfo(qualityInfo);
     }
 
+    /// <summary>
+    /// Matches pattern against html and writes the text of the first capture group to value.
+    /// A failed match still has a Groups[1] whose value is "", so value is never null.
+    /// Returns whether the match succeeded.
+    /// </summary>
+    private static bool TryCaptureFirstGroup(string html, string pattern, out string value)
+    {
+        Match match = Regex.Match(html, pattern);
+        value = match.Groups[1].ToString();
+        return match.Success;
+    }
+
+    /// <summary>
+    /// Returns the text of the first capture group of pattern in html, or "" when nothing matches.
+    /// </summary>
+    private static string CaptureFirstGroup(string html, string pattern)
+    {
+        string value;
+        TryCaptureFirstGroup(html, pattern, out value);
+        return value;
+    }
+
     public override SiteKind SiteID
     {
         get
